A mutable directory library can add many codes in one call, but the answer is a single true or false. If one code out of twenty cannot be stored, the caller learns only that something went wrong and has no way to name it or retry just that one. Moving and removing offer no bulk form at all, so callers write their own loops. We want bulk moves and removals beside bulk adds, and all three should be able to tell the caller exactly which items failed. Existing single-item calls and the present bulk add must keep their results.

The bulk `Add` starts from `result = true`, calls `Create` for every code with `_timeout`, and folds each answer in with `&=`. That is a sensible policy, since a failure does not stop the codes after it. The trouble is that the fold throws away the one thing a caller needs after a failure, namely which code it was. `Move` and `Remove` take one `Uri` or one pair of them, so someone reorganising a directory has to write the loop and the bookkeeping outside the library.

Take three codes, a, b and c, where storing b fails. Today `result` goes true, false, false, c is still tried, and the caller receives false. To recover, the caller has to submit all three again or probe the storage to find out what arrived. With the new overload the return value is still false and c is still tried, but `failed` holds exactly b. If all three succeed, the call returns true and `failed` is an empty list, never null.

I add an `Add` overload with an `out` list of the codes that failed, and give `Move` and `Remove` bulk forms of the same shape. The loop itself goes into one private helper, `RunEach`, because "try everything in order, remember the failures" should be stated once and not three times. The existing bulk `Add` becomes a call to the new overload that discards the list. Its result is true when no code fails, which is the same condition the `&=` chain computes, including true for an empty sequence.

The obvious alternative is to throw an exception that carries the failures. I decide against it because every operation here reports failure through a bool, and a bulk call that throws where its single counterpart returns false would be surprising. Stopping at the first failure is also wrong, as it contradicts the rule the comment in the bulk `Add` already spells out. Rolling back on failure would promise more than these calls can deliver, because the undo steps are storage operations that can fail too.

For moves I need a pair of addresses per item. `KeyValuePair<Uri, Uri>` is enough: the key is the current address and the value is the new one, and a dictionary can be passed as it is. A dedicated type would add a public name for very little gain. Order matters for moves. Moving B to C and then A to B works only if B is vacated first, so `RunEach` goes strictly in the order given and the documentation for `Move` says so. A dictionary does not promise an order, so a caller with such a chain should pass a list.

Removal has a trap that adding mostly lacks. The addresses to remove are likely to come from a lazy query over this same library or its directory, and walking such a query while its source shrinks can skip items or throw. Both new methods therefore copy their input into a `List` before touching storage. I leave the bulk `Add` streaming as it does today. Copying there would change what happens when the input sequence throws halfway: at present the codes before that point are already stored, and I want that to remain so.

There is a difference in dispatch that I choose on purpose. The bulk `Add` calls the `Create` extension directly and does not go through the virtual `Add(ICode)`, so a derived class that overrides the single form does not affect the bulk one. I keep that, because rerouting it could alter results for such a class. The new bulk `Move` and `Remove` have no past behaviour to protect, so they call the virtual single-item methods, and any override of those is honoured for each item.

The timeout needs a word in the documentation. `_timeout` is handed to each storage operation separately, so with the default of 3 a bulk call over ten items gives each of the ten its own 3 and does not share one allowance among them. That already holds for the bulk `Add`, and the constructor's parameter text does not say it. With three bulk calls it matters more, so I spell it out there.

Exceptions are not turned into failures. If a storage operation throws, the exception leaves the bulk call just as it leaves the loop today, the later items are not tried, and the `out` list is never assigned. A null sequence also still throws. Catching broadly inside `RunEach` would hide programming errors behind a list of failed items, so I do not do it.

The new methods sit on the class and not on `IStorageSiteMutableLibrary`, because widening the interface would force every other implementer to follow. The signatures with an `out` parameter cannot be confused with the single-item ones, so present calls keep binding as they do. Derived libraries probably exist that override the bulk `Add`; the new overload does not pass through such an override, and that still has to be checked for each of them.

A test should add a, b and c with b failing, and pin down the false result, the one-element list and the fact that c is stored. It should do the same for removal, with the addresses supplied by a lazy enumeration of the directory, to hold the copy in place. For moves, the B to C, A to B chain proves the order. Last, passing `failed` back in as the input while receiving the new list in the same variable should work, since `RunEach` builds a fresh list and assigns it only after the loop has finished.

@@ -48,6 +48,10 @@
   /// Using a <see cref="Uri"/> path of type `file`.
   /// See also, <seealso cref="StoredMutableFastDirectoryLibrary{TCode}"/>
   /// </summary>
+  /// <remarks>
+  /// Bulk calls try every item in the order given, even after a failure.
+  /// They return true only if all items succeed, and can report the items that failed.
+  /// </remarks>
   /// <typeparam name="TCode"><see cref="ICode" /> type.</typeparam>
   public abstract class StoredMutableDirectoryLibrary<TCode> : StoredDirectoryLibrary<TCode>, IStorageSiteMutableLibrary
     where TCode : Template
@@ -70,7 +74,7 @@
     /// </summary>
     /// <param name="directoryUri">Local code directory `Uri`.</param>
     /// <param name="languageSpec">A language specification for all stored `Uri` endpoint types.</param>
-    /// <param name="timeout">Storage operation timeout.</param>
+    /// <param name="timeout">Storage operation timeout, given in full to each item of a bulk call.</param>
     public StoredMutableDirectoryLibrary(Uri directoryUri, Languages.LanguageSpec languageSpec, int timeout = 3)
       : base(directoryUri, languageSpec)
     {
@@ -88,10 +92,18 @@
     public virtual bool Add(IEnumerable<ICode> codes)
     {
       // Every code is tried even after a failure; the result is true only if all of them succeed.
-      var result = true;
-      foreach (var code in codes)
-        result &= ((IStorageSiteMutableLibrary)this).Create(code, _timeout);
-      return result;
+      return Add(codes, out _);
+    }
+
+    /// <summary>
+    /// Adds many codes and reports the ones that could not be added.
+    /// </summary>
+    /// <param name="codes">Codes to add.</param>
+    /// <param name="failed">Codes that failed, in the order given; empty if all succeed.</param>
+    /// <returns>True only if every code is added.</returns>
+    public virtual bool Add(IEnumerable<ICode> codes, out IReadOnlyList<ICode> failed)
+    {
+      return RunEach(codes, code => ((IStorageSiteMutableLibrary)this).Create(code, _timeout), out failed);
     }
 
     /// <inheritdoc />
@@ -101,10 +113,52 @@
       return StorageSiteExtensions.Move(this, uri, newUri, _timeout);
     }
 
+    /// <summary>
+    /// Moves many codes, strictly in the order given, and reports the moves that failed.
+    /// </summary>
+    /// <param name="moves">Pairs of the current `Uri` (key) and the new `Uri` (value).</param>
+    /// <param name="failed">Moves that failed, in the order given; empty if all succeed.</param>
+    /// <returns>True only if every move succeeds.</returns>
+    public virtual bool Move(IEnumerable<KeyValuePair<Uri, Uri>> moves, out IReadOnlyList<KeyValuePair<Uri, Uri>> failed)
+    {
+      // Copied first, as the moves may be enumerated lazily from this same directory.
+      var pending = new List<KeyValuePair<Uri, Uri>>(moves);
+      return RunEach(pending, move => Move(move.Key, move.Value), out failed);
+    }
+
     /// <inheritdoc />
     public virtual bool Remove(Uri uri)
     {
       return StorageSiteExtensions.Remove(this, uri, _timeout);
     }
+
+    /// <summary>
+    /// Removes many codes and reports the ones that could not be removed.
+    /// </summary>
+    /// <param name="uris">`Uri` of each code to remove.</param>
+    /// <param name="failed">Each `Uri` that failed, in the order given; empty if all succeed.</param>
+    /// <returns>True only if every code is removed.</returns>
+    public virtual bool Remove(IEnumerable<Uri> uris, out IReadOnlyList<Uri> failed)
+    {
+      // Copied first, as the uris may be enumerated lazily from this same directory.
+      var pending = new List<Uri>(uris);
+      return RunEach(pending, uri => Remove(uri), out failed);
+    }
+
+    /// <summary>
+    /// Runs a storage operation for every item in order, and collects the items it fails for.
+    /// </summary>
+    private static bool RunEach<T>(IEnumerable<T> items, Func<T, bool> operation, out IReadOnlyList<T> failed)
+    {
+      var failures = new List<T>();
+      foreach (var item in items)
+      {
+        if (!operation(item))
+          failures.Add(item);
+      }
+
+      failed = failures;
+      return failures.Count == 0;
+    }
   }
 }
